The element-listing tool can only narrow its results by category. On a multi-storey model, asking for the walls or doors of one floor returns matches from every level, and the 100-result default often fills up with elements from floors the caller never asked about. The tool should accept an optional level name, matched regardless of case, and return only elements on that level. An unknown level name should fail clearly instead of quietly returning everything. When the filter is used, the response should say which level was matched. Calls without a level must behave exactly as they do now.

Today `get_elements` builds one of two collectors. If the lower-cased `category` is a key in `catMap`, it uses `OfCategory(builtIn).WhereElementIsNotElementType()`. Otherwise it takes every non-type, view-independent element. It then cuts the sequence with `Take(max)`, where `max` defaults to 100. Nothing in the input schema or the handler mentions levels, so a request like "walls on Level 2" cannot be expressed. An agent driving the tool would have to pull up to `max` walls from the whole building and sort them out itself, and with the cap in place the walls it wants may never appear at all.

That cap is the main reason the filter has to live inside the collector and not after it. If I filtered the JObjects produced after `Take(max)`, a request for 100 walls on the top floor could come back nearly empty because the first 100 walls the collector yielded sat lower down. So the level test must run before `Take`. Revit's `ElementLevelFilter` is a quick filter on an element's `LevelId`, and `WherePasses` returns the same `FilteredElementCollector`. That lets me chain it onto whichever branch was picked and leave `collector.Take(max)` where it is.

Resolving the name follows the pattern `get_project_info` already uses: collect `OfClass(typeof(Level))`, cast to `Level`, and pick the first whose `Name` equals the input under `StringComparison.OrdinalIgnoreCase`. The category input is already case-insensitive through `ToLower()`, so "level 1" should also find "Level 1". I trim the input so stray whitespace from an agent doesn't cause a miss. An empty or missing `level` leaves `level` null, no filter is added, and the call runs exactly as it does now. That keeps current callers unaffected.

An unknown name returns `ToolResult.Fail("Level not found: " + levelName)`. `get_element_info` already fails on a bad id with a similar message, so this matches the file's existing style. Quietly ignoring a misspelt level would be worse than failing: the caller would get the whole building and believe it had one floor. The check runs before any element collection, so a bad name costs only the level lookup.

When the filter applies, the result also gets a `level` field holding the matched level's own `Name`. Because matching ignores case, echoing the canonical spelling lets the caller confirm which level it got. When no level is given the field is absent, so the response stays as `count` and `elements` for existing callers. To add the field conditionally I build the result JObject into a variable before passing it to `ToolResult.OkJson`. The contents are otherwise unchanged.

An example with category "wall", max unset, level "level 1", in a model with levels "Level 1" and "Level 2". Today the level key is ignored, and the tool returns up to 100 walls from both floors with only `count` and `elements`. Afterwards it returns only walls whose `LevelId` is Level 1's id, capped at 100, and the response carries `"level": "Level 1"`. A second example: level "Level 9" with no such level. Today that yields the same unfiltered list. Afterwards the call fails with "Level not found: Level 9".

There are edge cases around what `LevelId` means. Walls, floors, doors, windows, rooms and furniture probably carry the level they are placed on, so they filter as expected. Structural framing is usually hosted through a reference-level parameter, and its `LevelId` is probably invalid, so `beam` combined with a level will probably return nothing. I note that in the schema description rather than hide it. Columns probably report their base level. If two levels differed only by case, `FirstOrDefault` would pick whichever the collector yields first. Revit probably forbids fully identical names, but case-only clashes are the one remaining ambiguity. The fallback branch (no or unknown category) combined with a level returns every view-independent element on that level, which is a reasonable reading of "everything on this floor".

Beyond the handler, the tool description and the input schema need to mention the level option, or an agent will never discover it. I add a `level` string property next to `max_results` and leave `required` empty, so the option stays optional. The comment above `Take` says the list keeps the collector's order. That remains true, but it should also say that the level filter has already been applied by then, so the cap counts only matching elements.

I considered keying the filter on a level index, since `get_project_info` numbers levels by elevation. Names are what users and agents see and say, though, and an index would shift whenever a level is inserted. Using names also keeps this tool independent of how the other tool orders its output.

A test should check four things. With a level given, every returned element's `LevelId` equals that level's id. Case and surrounding whitespace in the name do not matter. An unknown name produces the failure text. With no level, the output is identical to today's, with no `level` key. It should also check that `max_results` counts only matching elements, for example that a cap of 5 on a busy upper floor still returns five elements from that floor.

@@ -76,12 +76,13 @@
             reg.Register(new ToolDef
             {
                 Name        = "get_elements",
-                Description = "Get list of element IDs, optionally filtered by category.",
+                Description = "Get list of element IDs, optionally filtered by category and level.",
                 InputSchema = JObject.Parse(@"{
                     ""type"": ""object"",
                     ""properties"": {
                         ""category"": {""type"": ""string"", ""description"": ""Filter: wall, floor, column, beam, roof, door, window, room, furniture, generic""},
-                        ""max_results"": {""type"": ""integer"", ""description"": ""Max results (default 100)""}
+                        ""max_results"": {""type"": ""integer"", ""description"": ""Max results (default 100)""},
+                        ""level"": {""type"": ""string"", ""description"": ""Only elements on this level, by name (case-insensitive). Elements without their own level, such as most beams, are not matched.""}
                     },
                     ""required"": []
                 }"),
@@ -94,6 +95,9 @@
                     // If "max_results" is absent the limit is 100; a value of 0 or below makes
                     // Take return no elements.
                     int max      = input.Value<int?>("max_results") ?? 100;
+                    // An absent or blank "level" means no level filter, exactly as before the
+                    // option existed.
+                    var levelName = (input.Value<string>("level") ?? "").Trim();
 
                     var catMap = new Dictionary<string, BuiltInCategory>
                     {
@@ -108,6 +112,18 @@
                         ["furniture"] = BuiltInCategory.OST_Furniture,
                     };
 
+                    // The level is resolved by name ignoring case, so "level 1" finds "Level 1".
+                    // An unknown name fails the call instead of silently returning every level.
+                    Level level = null;
+                    if (levelName.Length > 0)
+                    {
+                        level = new FilteredElementCollector(doc)
+                            .OfClass(typeof(Level))
+                            .Cast<Level>()
+                            .FirstOrDefault(l => string.Equals(l.Name, levelName, StringComparison.OrdinalIgnoreCase));
+                        if (level == null) return ToolResult.Fail("Level not found: " + levelName);
+                    }
+
                     FilteredElementCollector collector;
                     // Any category not in the map, including an empty one, falls back to every
                     // non-type element that is view-independent. This leaves out view-specific
@@ -125,9 +141,14 @@
                             .WhereElementIsViewIndependent();
                     }
 
-                    // Take stops the collector after max elements, so the list keeps whatever
-                    // order the collector yields and is not sorted. An element with no category is
-                    // reported as "Unknown".
+                    // The level filter runs inside the collector, before Take, so max counts only
+                    // elements whose LevelId is the requested level.
+                    if (level != null)
+                        collector = collector.WherePasses(new ElementLevelFilter(level.Id));
+
+                    // Take stops the collector after max elements (already level-filtered when a
+                    // level was given), so the list keeps whatever order the collector yields and
+                    // is not sorted. An element with no category is reported as "Unknown".
                     var ids = collector.Take(max).Select(e => new JObject
                     {
                         ["id"]       = e.Id.ToString(),
@@ -135,11 +156,16 @@
                         ["name"]     = e.Name ?? "",
                     }).ToList();
 
-                    return ToolResult.OkJson(new JObject
+                    var result = new JObject
                     {
                         ["count"]    = ids.Count,
                         ["elements"] = new JArray(ids),
-                    });
+                    };
+                    // When filtering by level, the matched level's own name is echoed so the caller
+                    // can see which level a case-insensitive match picked.
+                    if (level != null) result["level"] = level.Name;
+
+                    return ToolResult.OkJson(result);
                 }),
             });
 
